The colour-card list accepts a search text together with the page number, but the text has no effect: whatever is typed, the user gets the same unfiltered page. Someone with many cards has to leaf through every page to find one by name. A search should return only the current user's cards whose name contains the text, ignoring case and surrounding spaces. Paging and totals should describe the matches. If part of the list cannot be read, the search should fail as a single page does today, not return a partial list. A blank search must behave exactly as now.

GetLockWarehouseData takes a page and a search, but only the page reaches the query URL. The comment above the URL says outright that the search argument is never used. So a call with page 1 and "red" sends the same request as page 1 with an empty text, and the reply is deserialized and returned untouched. The parameter promises something the method does not do, and a user typing into a search box would see no reaction at all.

The most obvious fix would be another query parameter on the request. I don't want that, because nothing in this code tells me that the server understands one, or what it would be called. An unknown parameter would most likely be ignored, leaving the search as dead as it is now while looking implemented. The request has to stay as it is, so the matching has to happen on this side.

The next simplest idea is to filter the one page that comes back. That is misleading: a card on page 3 would not be found while the user stands on page 1, and some pages would come back empty though matches exist elsewhere. A useful search has to look at the whole list. So for a search I read the pages from 1 up to the totalPage the server reports, collect the cards whose name matches, and then cut the requested page out of those matches.

Take a user with 25 cards at a pageSize of 10, of which 12 have "red" somewhere in the name. Today page 2 with "Red" requests page 2 and returns the server's second ten cards, red or not. With the search in place, pages 1, 2 and 3 are read, count becomes 12, totalPage becomes (12 + 9) / 10, which is 2, and page 2 holds the remaining two matches. A text that matches nothing gives an empty list with count 0 and totalPage 0.

The blank case matters most for compatibility. An existing caller asks for page 2 with an empty search, and that has to produce the same single request and the same result. I treat null, empty and whitespace-only text alike and send them down the one-page route. The URL is now put together from a prefix ending in "page=" plus the number, which yields the same string as the present format call. That route still blocks the calling thread until the reply arrives, as it does now.

A search sends several blocking requests in a row, so running it on the caller's thread would multiply the wait that a single page already causes. I therefore run the walk through Task.Run and await it, with ConfigureAwait(false) so that a caller who blocks on the task does not deadlock on its own context. Because the caller is now free while the search runs, the current user could in principle change halfway. Building the URL prefix, including the ucenter_id, before the walk starts keeps every request of one search on the same user.

Failures need a decision. Today a non-success status gives an empty text, which Json.NET turns into null, so the caller gets null. If page 2 of 3 fails during a search, returning the matches found so far would look like a complete answer, so I return the failing reply itself: null for a bad status, or the server's own code and message when it answers without a card list. A request that fails outright still surfaces as an AggregateException, since awaiting the task rethrows what was thrown inside it.

Some smaller edges remain. A card without a name never matches. The comparison is ordinal and ignores case, which is predictable across machine cultures and works for Chinese names as well. If the server reports a pageSize of zero, dividing by it would throw, so in that case all matches go on one page. A page beyond the last match gives an empty list, while totalPage still tells the caller how many pages there are.

Two assumptions still have to be checked against the server: that its first page is number 1, and that count means the total number of cards and not the number on the page. Both are probably right given a totalPage field next to them. The cost is also plain: a search takes one request per page of the user's list, and a card added while it runs could shift the pages and be missed or seen twice. For a personal card list I accept that.

Tests should pin down that an empty search for page 2 sends exactly one request with the present URL, and that a search finds a card sitting on a later page regardless of case. They should also check count, totalPage and the slice for the 12-match example, an empty result for no matches, and null when a later page answers with an error status. The comments describing the method and the paging fields need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Fetches the current user's paged color-card list over HTTP and deserializes the JSON reply into
  * the nested Result, PageData and Data classes. The constructor reads the base URL from
- * configuration. GetLockWarehouseData builds the query URL and passes it to the blocking
- * GetResponse helper. It then hands the returned text to Json.NET. A separate helper joins
+ * configuration. GetLockWarehouseData fetches the one page asked for or, given a search text,
+ * reads every page and pages the cards whose name matches. Each request goes through the blocking
+ * GetResponse helper, and the returned text goes to Json.NET. A separate helper joins
  * RegisterData's property names with spaces.
  */
 using System;
@@ -29,19 +30,22 @@
         /// <summary>
         /// 获取用户仓库数据
         /// </summary>
+        /// <param name="page">Page number, starting at 1; counts pages of matches in a search.</param>
+        /// <param name="search">Text to find in the card names; blank for all cards.</param>
         public async Task<Result> GetLockWarehouseData(int page,string search)
         {
-            // The cards are the current user's, by page; the search argument is never used, and
-            // cid is a fixed value.
-            var url = string.Format("{0}api/public/getMyColorCards?ucenter_id={2}&cid=2&page={1}", _baseUrl,page, Program.CurrentUserEntity.User.ucenter_id);
-            // GetResponse waits on .Result, so this call blocks the thread before the method ever
-            // returns its task.
-            string response = GetResponse(url);
+            // The cards are the current user's, and cid is a fixed value. The page number is
+            // appended per request, so one search stays with one user.
+            var listUrl = string.Format("{0}api/public/getMyColorCards?ucenter_id={1}&cid=2&page=", _baseUrl, Program.CurrentUserEntity.User.ucenter_id);
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                // GetResponse waits on .Result, so this call blocks the thread before the method
+                // ever returns its task.
+                return GetPage(listUrl, page);
+            }
 
-            // On a non-success status GetResponse returns an empty string, which Json.NET
-            // deserializes to null.
-            var result = JsonConvert.DeserializeObject<Result>(response);
-            return result;
+            // A search sends one blocking request per page, so it runs off the caller's thread.
+            return await Task.Run(() => SearchCards(listUrl, page, search.Trim())).ConfigureAwait(false);
         }
 
         public class Result
@@ -51,6 +55,7 @@
             public int code { get; set; }
         }
 
+        // In a search reply the totals and the page describe the matching cards only.
         public class PageData
         {
             public int totalPage { get; set; }
@@ -69,6 +74,37 @@
             public Image image { get; set; }
             public DateTime create_time { get; set; }
         }
+
+        // Collects the matching cards of all pages, then cuts the requested page out of them.
+        private static Result SearchCards(string listUrl, int page, string search)
+        {
+            var matches = new List<Data>();
+            Result reply;
+            int current = 1;
+            do
+            {
+                reply = GetPage(listUrl, current);
+                // An unreadable page ends the search with that reply, because the matches found
+                // so far would look like a complete list.
+                if (reply == null || reply.data == null || reply.data.data == null)
+                {
+                    return reply;
+                }
+                matches.AddRange(reply.data.data.Where(x => x.name != null
+                    && x.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0));
+                current++;
+            }
+            while (current <= reply.data.totalPage);
+
+            // Without a usable page size all matches go on one page.
+            int pageSize = reply.data.pageSize > 0 ? reply.data.pageSize : Math.Max(matches.Count, 1);
+            reply.data.page = page;
+            reply.data.pageSize = pageSize;
+            reply.data.count = matches.Count;
+            reply.data.totalPage = (matches.Count + pageSize - 1) / pageSize;
+            reply.data.data = matches.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+            return reply;
+        }
         #region Common
         public static string GetResponse(string url)
         {
@@ -85,6 +121,13 @@
             }
             return string.Empty;
         }
+
+        private static Result GetPage(string listUrl, int page)
+        {
+            // On a non-success status GetResponse returns an empty string, which Json.NET
+            // deserializes to null.
+            return JsonConvert.DeserializeObject<Result>(GetResponse(listUrl + page));
+        }
         #endregion
         private string GetRegisterColumns()//获取数据表列名
         {
